When results go back to the master, the first reading's id picks one sender from the ASYNC_BASIC_RESPONSES pool, and nothing else is tried. If that send throws, the collected readings are not delivered, even though other senders in the pool may work, and the move to ReleaseAssociationState is skipped. Delivery should succeed as long as any sender in the pool accepts the message. A given id should still prefer the same sender, a failure that was overcome should leave a trace in a debug log, and a failure of the whole pool must still surface as an exception.

The state sends its results with a single awaited call. The first reading's id modulo the pool size gives an index, and the sender at that index gets the output of prepareToSendToMaster. If the call throws, the exception leaves stateProcessAsync before nextState becomes ReleaseAssociationState. So one bad sender costs both the delivery and the normal move onward. Because the index depends only on the id and the pool size, repeating the work for the same id picks the same bad sender again.

The pool already holds the remedy, since its other members serve the same purpose. I keep the modulo as the starting point and, on a failure, walk on through the pool, wrapping at the end, until one sender accepts or all have been tried. Retrying the same sender would be simpler, but it does nothing when that sender stays broken. Picking a random or rotating sender would give up the fixed link between id and sender, which the present comment states as a property. That link now holds for the first attempt only, so both the comment beside the modulo and the one at the top of the file have to say so.

Take id 10 with four senders. The index is 2. Today, if sender 2 throws, the state ends there with that exception. With the new loop the order is 2, 3, 0, 1: if sender 3 accepts, the method returns and the state goes on to ReleaseAssociationState. If sender 2 works at once, the message goes through sender 2 alone, exactly as now. Take id 7 with a pool of one: the index is 0, the only attempt is also the last, and its exception is rethrown, so the outcome matches today's.

The last failure must not be swallowed, or the state would move on as if the master had its results. I use a bare throw on the final attempt, which keeps the exception and its stack trace. Earlier failures would otherwise vanish, so each one writes the sender index and the exception through DebugFileLogger, under its own log path, before the next sender is tried. The final failure is not written there, because it reaches the caller anyway.

The message is built once, before the loop and outside the try. An error in prepareToSendToMaster is not a sender's fault and should surface immediately, and calling it once per attempt could repeat whatever side effects it has. The lookup of the sender also stays outside the try, so a bad index is not mistaken for a failed delivery. Reusing one message object assumes that Send does not alter it, which is probably so but should be checked.

There is a cost to accept: a sender may throw after the broker has already taken the message, and the next attempt then delivers it twice. For meter results I prefer a possible duplicate to a loss, though whether the master copes with repeats still has to be confirmed. The loop also reacts only to exceptions; if Send reports failure through a return value, that goes unnoticed, as it does today. An empty Readings list still throws at the first index, since choosing a sender without any id is a separate question.

AllErrorServiceReportState and SettingOutputState both create this state with the same two arguments, and the constructor does not change. A test should pin down four things: a healthy first sender is the only one used, a failing one leads to the next with wrap-around, the state then reaches ReleaseAssociationState, and a pool where every sender fails throws the last sender's exception after exactly one attempt each.

@@ -1,8 +1,8 @@
 /*
  * Sends the collected readings back to the master through a RabbitMQ sender, then moves to
  * ReleaseAssociationState. Readings that have neither a value nor a reading quality are logged to
- * a debug file before sending. The sender is chosen from the ASYNC_BASIC_RESPONSES pool by the
- * first reading's id.
+ * a debug file before sending. The first reading's id picks a sender from the
+ * ASYNC_BASIC_RESPONSES pool; if that sender fails, the rest of the pool is tried in turn.
  */
 using Contracts;
 using static Contracts.ServiceEnums;
@@ -20,6 +20,8 @@
 {
     public class SendBackExternalAsyncsResults : DlmsStateFoundMeter
     {
+        private const string SENDER_POOL = "ASYNC_BASIC_RESPONSES";
+
         public override string STATE_TAG
         {
             get { return "SendBackExternalAsyncsResults"; }
@@ -46,14 +48,43 @@
             // Readings must not be empty; indexing the first element of an empty list throws.
             long id = hemeterReadings.ameterReadings.Readings[0].ReadingId;
             // The reading id modulo the pool size picks the sender. For example, id 10 with 4
-            // senders gives index 2, so the same id always goes to the same sender.
-            int senderId = Convert.ToInt32(id % RabbitSender.Senders["ASYNC_BASIC_RESPONSES"].Count);
+            // senders gives index 2, so the same id always starts with the same sender. Another
+            // sender is used only when that one fails.
+            int firstSenderId = Convert.ToInt32(id % RabbitSender.Senders[SENDER_POOL].Count);
             foreach (Reading rd in hemeterReadings.ameterReadings.Readings)
             {
                 dfl1.writeEntry(rd.ReadingId.ToString() + "before master " + DateTime.Now.ToString());
             }
-            await RabbitSender.Senders["ASYNC_BASIC_RESPONSES"][senderId].Send(hemeterReadings.prepareToSendToMaster());
+            await sendThroughPoolAsync(firstSenderId);
             nextState = new ReleaseAssociationState(hemeterReadings, meterParent);
+        }
+
+        // Tries every sender of the pool at most once, beginning with firstSenderId and wrapping
+        // around at the end. The exception of the last sender tried is passed on to the caller.
+        private async Task sendThroughPoolAsync(int firstSenderId)
+        {
+            var senders = RabbitSender.Senders[SENDER_POOL];
+            int senderCount = senders.Count;
+            // Built once, so that every sender gets the same message.
+            var message = hemeterReadings.prepareToSendToMaster();
+            for (int attempt = 0; attempt < senderCount; attempt++)
+            {
+                int senderId = (firstSenderId + attempt) % senderCount;
+                var sender = senders[senderId];
+                try
+                {
+                    await sender.Send(message);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == senderCount - 1)
+                        throw;
+                    DebugFileLogger dfl = new DebugFileLogger();
+                    dfl.logFilePath = "asyncSenderFailure";
+                    dfl.writeEntry(string.Format("sender {0} failed, trying the next one: {1}", senderId, ex));
+                }
+            }
 
         }
     }
